Switching the decimal symbol corrupts any value that already contains both a point and a comma. A value such as "1,250.5" becomes "1,250,5" when the comma is chosen, and "1.250.5" when the point is chosen again. In both cases the grouping separator ends up equal to the decimal one, so the number can no longer be read back. Every affected display and edit box should keep a readable number. The decimal separator should take the chosen symbol, and any grouping separator should take the other one. Values that already use the chosen symbol should be left alone.

SetDecimalSymbol works on nine controls, from FlowRateDisplay through AdjFacEdit. For each one it makes a single String.Replace call on the Text. Mode 1 replaces "," with ".", and mode 2 replaces "." with ",". This is correct when the text holds only the one separator being converted, as with "12,5" or "12.5". It fails as soon as the text holds both characters. The replacement then folds them into one symbol, and the thousands grouping and the decimal point can no longer be told apart.

Take "1,250.5" under mode 2 today. Replacing every point with a comma gives "1,250,5", which has two commas and no clear decimal position. Take the same "1,250.5" under mode 1, which should mean no change because the point is already the decimal. Replacing every comma with a point gives "1.250.5". So a redundant call in the "already correct" direction also damages the value. The SetDecimalSymbol(1) and SetDecimalSymbol(2) calls come from the language customisation code, so this probably runs whenever the language setting is applied. Several of these fields are user-editable boxes such as PipeIDEdit, mALowBox and FlowHighBox, so mixed text can reach them easily.

The obvious alternative is a plain swap: every point becomes a comma and every comma becomes a point. That fixes the mixed case in the converting direction. However, it breaks something the present code gets right, which is that repeated calls are harmless. Today SetDecimalSymbol(1) on "12.5" finds no comma and leaves it alone. A blind swap would turn it into "12,5", the opposite of what mode 1 asks for. Since I cannot assume the callers invoke each mode only once per change of language, idempotence has to stay.

So the conversion has to decide first whether the text needs converting at all. In a number written with both symbols, the decimal separator is the rightmost one. I take the last occurrence of either '.' or ','. If there is none, or if it already equals the wanted decimal symbol, the text is returned unchanged. Otherwise every character equal to the wanted symbol becomes the other symbol, and every character equal to the other symbol becomes the wanted one, in a single pass over a char array. Because the exchange happens in one pass, a grouping separator is never turned into the decimal symbol and then back again.

I put this in one static helper taking the text and the wanted decimal character. Both mode blocks then call it with '.' or ','. This removes the eighteen near-identical Replace lines, which would otherwise each need the same logic repeated. The helper lives beside SetDecimalSymbol, needs nothing outside System, and uses only LastIndexOfAny, ToCharArray and the String constructor from the standard library. The mode check stays as it is, so a mode other than 1 or 2 still leaves every field untouched, and the nine controls are still converted in the same order.

With the new lines, "12,5" under mode 1 still gives "12.5", and "12.5" under mode 2 still gives "12,5". "12.5" under mode 1 is still unchanged because its last separator is already a point. "1,250.5" under mode 2 now gives "1.250,5", and "1,250.5" under mode 1 stays "1,250.5". Going back, "1.250,5" under mode 1 gives "1,250.5", and a second mode 2 call on "1.250,5" leaves it alone.

There are edge cases to weigh. A value holding only repeated grouping separators, such as "1,250,000" under mode 1, has a comma as its last separator and becomes "1.250.000". That is the same result the present code gives, so nothing regresses there. A value like "1,250" under mode 2 has a comma last and is left alone, which also matches today's result. Empty text has no separator and is returned as is. Control Text properties in WinForms are never null, so the helper does not need to handle null. The comment inside SetDecimalSymbol describes the behaviour in terms of plain comma and point replacement, and the file header says only that it rewrites the text, so I update them. They should say the rightmost separator is treated as the decimal one and the two symbols are exchanged.

A test should set a field such as PipeIDEdit to "1,250.5" and call mode 2, expecting "1.250,5". It should then call mode 2 again and expect no further change. Next, mode 1 should give back "1,250.5". The test should also pin the simple cases "12,5" and "12.5" in both modes, so the common single-separator path keeps its current results. Finally, a mode value of 0 should leave the text exactly as it was.

Callers see no signature change. SetDecimalSymbol keeps its name, its short parameter and its two meaningful modes. The only visible difference is for text containing both symbols, which now stays a readable number instead of collapsing into one repeated separator.

@@ -2,7 +2,8 @@
  * Applies per-build branding to the main form, rewrites shared language phrases and switches the
  * decimal separator in its numeric fields. CompanyCustomiseForm1 sets the icon, panel colour and
  * one menu caption. ReplaceEnglishWords edits the shared MyLanguage.Phrases array in place, and
- * SetDecimalSymbol rewrites the text of displayed and editable values.
+ * SetDecimalSymbol rewrites the text of displayed and editable values, exchanging point and comma
+ * so that a grouping separator never ends up equal to the decimal one.
  */
 using System;
 using System.Drawing;
@@ -44,34 +45,55 @@
                     MyLanguage.Phrases[i] = MyLanguage.Phrases[i].Replace(oldStr, newStr);
         }
 
+        private static String ConvertDecimalSymbol(String text, char decimalSymbol)
+        {
+            char otherSymbol = (decimalSymbol == '.') ? ',' : '.';
+            // The rightmost separator is taken as the decimal one. If it already is the wanted
+            // symbol the text is kept; otherwise point and comma are exchanged in one pass so a
+            // grouping separator never becomes the same symbol as the decimal.
+            int last = text.LastIndexOfAny(new char[] { '.', ',' });
+            if ((last < 0) || (text[last] == decimalSymbol))
+                return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == decimalSymbol)
+                    chars[i] = otherSymbol;
+                else if (chars[i] == otherSymbol)
+                    chars[i] = decimalSymbol;
+            }
+            return new String(chars);
+        }
+
         private void SetDecimalSymbol(short mode)
         {
-            // Mode 1 turns commas into points ("12,5" becomes "12.5"), mode 2 does the reverse,
-            // and any other value leaves every field untouched.
+            // Mode 1 makes the point the decimal symbol ("12,5" becomes "12.5", "1.250,5" becomes
+            // "1,250.5"), mode 2 makes it the comma, and any other value leaves every field
+            // untouched. Text whose last separator is already the wanted symbol stays as it is.
             if (mode == 1)
             {
-                FlowRateDisplay.Text = FlowRateDisplay.Text.Replace(",", ".");
-                PipeIDDisplay.Text = PipeIDDisplay.Text.Replace(",", ".");
-                mAOutputText.Text = mAOutputText.Text.Replace(",", ".");
-                PipeIDEdit.Text = PipeIDEdit.Text.Replace(",", ".");
-                mALowBox.Text = mALowBox.Text.Replace(",", ".");
-                mAHighBox.Text = mAHighBox.Text.Replace(",", ".");
-                FlowLowBox.Text = FlowLowBox.Text.Replace(",", ".");
-                FlowHighBox.Text = FlowHighBox.Text.Replace(",", ".");
-                AdjFacEdit.Text = AdjFacEdit.Text.Replace(",", ".");
+                FlowRateDisplay.Text = ConvertDecimalSymbol(FlowRateDisplay.Text, '.');
+                PipeIDDisplay.Text = ConvertDecimalSymbol(PipeIDDisplay.Text, '.');
+                mAOutputText.Text = ConvertDecimalSymbol(mAOutputText.Text, '.');
+                PipeIDEdit.Text = ConvertDecimalSymbol(PipeIDEdit.Text, '.');
+                mALowBox.Text = ConvertDecimalSymbol(mALowBox.Text, '.');
+                mAHighBox.Text = ConvertDecimalSymbol(mAHighBox.Text, '.');
+                FlowLowBox.Text = ConvertDecimalSymbol(FlowLowBox.Text, '.');
+                FlowHighBox.Text = ConvertDecimalSymbol(FlowHighBox.Text, '.');
+                AdjFacEdit.Text = ConvertDecimalSymbol(AdjFacEdit.Text, '.');
                 
             }
             else if (mode == 2)
             {
-                FlowRateDisplay.Text = FlowRateDisplay.Text.Replace(".", ",");
-                PipeIDDisplay.Text = PipeIDDisplay.Text.Replace(".", ",");
-                mAOutputText.Text = mAOutputText.Text.Replace(".", ",");
-                PipeIDEdit.Text = PipeIDEdit.Text.Replace(".", ",");
-                mALowBox.Text = mALowBox.Text.Replace(".", ",");
-                mAHighBox.Text = mAHighBox.Text.Replace(".", ",");
-                FlowLowBox.Text = FlowLowBox.Text.Replace(".", ",");
-                FlowHighBox.Text = FlowHighBox.Text.Replace(".", ",");
-                AdjFacEdit.Text = AdjFacEdit.Text.Replace(".", ",");
+                FlowRateDisplay.Text = ConvertDecimalSymbol(FlowRateDisplay.Text, ',');
+                PipeIDDisplay.Text = ConvertDecimalSymbol(PipeIDDisplay.Text, ',');
+                mAOutputText.Text = ConvertDecimalSymbol(mAOutputText.Text, ',');
+                PipeIDEdit.Text = ConvertDecimalSymbol(PipeIDEdit.Text, ',');
+                mALowBox.Text = ConvertDecimalSymbol(mALowBox.Text, ',');
+                mAHighBox.Text = ConvertDecimalSymbol(mAHighBox.Text, ',');
+                FlowLowBox.Text = ConvertDecimalSymbol(FlowLowBox.Text, ',');
+                FlowHighBox.Text = ConvertDecimalSymbol(FlowHighBox.Text, ',');
+                AdjFacEdit.Text = ConvertDecimalSymbol(AdjFacEdit.Text, ',');
                 
             }
 
